Pressing the write button on the switching-threshold form always sends both thresholds, DB and SDB, to the device, even when only one slider was moved. It also writes and logs a "thresholds changed" entry when a slider was moved and then put back to its original position. Writing should send only the thresholds whose slider position differs from what was last read from the device. When nothing differs, nothing should be written and no change should be logged, but the form should still reload from the device. This holds for all three ways of reaching the write.

Today the write handler has three nearly identical sequences: one after a fresh login, one for an already active user, and one for the production version (`werkVersion`). Each shows the confirm dialog. If `customDialogResult` comes back true, each reads `tbDB.Value`, calls `USBHelper.setSchaltSchwelle(activeUnitEnum.DB, valueDB)`, then reads `tbSDB.Value` and calls `setSchaltSchwelle` for SDB. After that it calls `initForm()` to read the values back and, if that succeeds, logs `LgSchltSchwChanged` with both values in bar. The sequence never asks whether a value actually differs from what the device holds.

The write button is the only gate. `initForm` sets `btnWrite.Enabled = false` after a successful read, and both scroll handlers set it back to true on any movement, including a click on a +/- picture box. Moving a slider and returning it to where it was leaves the button enabled. Confirming then sends two unchanged values and produces a log entry that claims the thresholds were changed. Moving only SDB still resends DB as well. This is a needless write to the device, and the log suggests a DB change that never happened.

The information needed already passes through the form. `showSchaltSchwelle` reads `USBHelper.SchaltSchwDB` and `USBHelper.SchaltSchwSDB` and hands the one for the requested unit to `setTbValues`, but does not keep it. I want to remember these raw device values in two instance fields, `gelesenSchwDB` and `gelesenSchwSDB`, in 0.1 bar units like the trackbars. They are assigned in `showSchaltSchwelle` right before `setTbValues` is called. Every successful read updates them, because `initForm` goes through `showSchaltSchwelle` for both units: at load, from the read button, and in the read-back after a write.

An alternative would be to compare against the label text or against a snapshot of the trackbar positions taken after the read. I prefer the raw device value. `setTbValues` clamps the trackbar to its Minimum and Maximum, while the label and chart get the unclamped value. If the device holds a threshold outside the trackbar range, the trackbar shows the clamped position. That position differs from the stored device value, so the threshold is still sent, and the device is brought into range exactly as today. A snapshot of trackbar positions would miss that case and leave an out-of-range value on the device forever. The fields start at -1, a value no trackbar can take, so before any successful read nothing would be skipped. In practice the form closes when the first read fails, so this is only a safeguard.

In each of the three sequences I read both slider values up front and compute two booleans, `writeDB` and `writeSDB`, from the comparison with the stored device values. I declare them next to `valueDB` and `valueSDB` at the top of the handler rather than inside each block. Each `setSchaltSchwelle` call is then guarded by its flag with a short-circuit `&&`, so a skipped unit neither calls the device nor triggers `closeForm(true)`. The error behaviour stays as it is for a unit that is sent. DB is still sent before SDB. If the DB write fails, nothing more is sent. If the SDB write fails, any new DB value is already on the device. The comment above the first sequence that describes this order gets rewritten to mention the skipping.

Reading `tbSDB.Value` before the DB write instead of after it changes nothing. Nothing between the two points touches the trackbars: the USB call runs synchronously on the UI thread, and the scroll handlers cannot run in between.

For the log I change the condition to `initForm() && (writeDB || writeSDB)`. `initForm()` stays on the left so the read-back always happens, even when nothing was sent. That reload disables the write button again and puts the sliders onto the device values, which is the desired outcome for the "nothing differs" case. The log line only appears when at least one threshold was actually sent. It still contains both values, as before. When only one was sent, the other value is the unchanged device value, which is still accurate as a statement of the new configuration.

Example one, rising pressure, iNennDruck 16: the read gives DB 80 and SDB 95, so the fields hold 80 and 95. The user clicks SDB plus five times, and SDB becomes 100. The rule in the scroll handler only pulls DB when SDB comes within one step of it, so DB stays 80. Today confirming sends DB 80 and SDB 100 and logs 8.0 and 10.0. With the new lines `writeDB` is false and `writeSDB` is true, so only SDB 100 is sent. The read-back then stores 80 and 100, and the log still reads 8.0 and 10.0.

Example two: from the same state the user moves SDB to 100 and back to 95. The write button is enabled. Today both values are sent and a change is logged. With the new lines both flags are false, no `setSchaltSchwelle` call happens, `initForm` reloads 80 and 95 and disables the button, and no log entry is written.

There may be a concern about the device accepting SDB without a preceding DB write. The existing code already sends the two units in separate calls, so the device must tolerate a state where only one of them has its new value. Sending just one is therefore no new situation for it. The calibration branch in `initForm` calls `getSchaltSchwelle` directly without storing anything. That is fine, because the normal `showSchaltSchwelle` reads that follow immediately refresh both fields.

What stays the same: the password loop, the confirm dialog and `customDialogResult` handling, the decline path that just calls `initForm()`, the cursor handling and the `closeForm(true)` error path. The names other code relies on, `customDialogResult`, `steigenderDruck`, `schaltVerh` and the constructor, are untouched. The only observable differences are fewer USB writes and no log entry for a write that changed nothing.

A test should pin down three things. With only one slider moved, only that unit's `setSchaltSchwelle` is called. With a slider moved and returned, no set call happens, the form reloads and no `LgSchltSchwChanged` entry is logged. With a device value outside the trackbar range, confirming still writes the clamped value for that unit. All three should be checked in both the logged-in path and the `werkVersion` path, since each carries its own copy of the sequence.

@@ -25,6 +25,12 @@
         /// closes; only true leads to a write.
         /// </summary>
         internal static Boolean customDialogResult = false;
+        /// <summary>
+        /// Thresholds as last read from the device, in 0.1 bar and unclamped. A write sends only
+        /// the thresholds whose trackbar position differs from these. -1 until the first
+        /// successful read, so nothing is skipped before that.
+        /// </summary>
+        private int gelesenSchwDB = -1, gelesenSchwSDB = -1;
        
         
         // Konstruktor
@@ -190,10 +196,13 @@
                 // setze die Trackbar- Values. übergebe die Schaltschwelle der jeweiligen einheit! 
                 if (activeUnit == activeUnitEnum.DB)
                 {
+                    // Gerätewert merken, damit beim Schreiben nur Änderungen gesendet werden
+                    gelesenSchwDB = SchaltSchwDB;
                     setTbValues(activeUnitEnum.DB, SchaltSchwDB);
                 }
                 else
                 {
+                    gelesenSchwSDB = SchaltSchwSDB;
                     setTbValues(activeUnitEnum.SDB, SchaltSchwSDB);
                 }
 
@@ -481,6 +490,7 @@
             FormUser formUser;
             DB1000Config_Beta001.WinFormen.FormConfirm confirm;
             int valueDB, valueSDB;
+            Boolean writeDB, writeSDB;
             double valueDBbar, valueSDBbar;
             String message;
 
@@ -534,35 +544,36 @@
                         // Falls Ja gedrückt wurde und der entsprehcende Button gesetzt wurde !
                         if (customDialogResult)
                         {
-                            // DB is written before SDB. If the DB write fails, nothing more is
-                            // sent. If the SDB write fails, the new DB value is already on the
-                            // device.
+                            // Only thresholds whose slider differs from the last value read from
+                            // the device are sent. DB still goes before SDB. If the DB write
+                            // fails, nothing more is sent. If the SDB write fails, a new DB value
+                            // is already on the device.
                             this.Cursor = Cursors.WaitCursor;
 
                             // Auslesen der vorhandenen Einheit!
                             valueDB = tbDB.Value;
+                            valueSDB = tbSDB.Value;
+                            writeDB = valueDB != gelesenSchwDB;
+                            writeSDB = valueSDB != gelesenSchwSDB;
+
                             // setze Schaltschwelle DB
-                            if (!USBHelper.setSchaltSchwelle(activeUnitEnum.DB, valueDB))
+                            if (writeDB && !USBHelper.setSchaltSchwelle(activeUnitEnum.DB, valueDB))
                             {
                                 closeForm(true);
                                 return;
                             }
 
-
-                            // Auslesen der vorhandenen Einheit!
-                            valueSDB = tbSDB.Value;
-
                             // setze Schaltschwelle SDB
-                            if (!USBHelper.setSchaltSchwelle(activeUnitEnum.SDB, valueSDB))
+                            if (writeSDB && !USBHelper.setSchaltSchwelle(activeUnitEnum.SDB, valueSDB))
                             {
                                 closeForm(true);
                                 return;
                             }
 
-                            // The device is read back before logging. The log holds the values
-                            // sent, in bar (123 is logged as 12.3), and is written only if the
-                            // read-back succeeded.
-                            if (initForm())
+                            // The device is always read back. The log holds both slider values
+                            // in bar (123 is logged as 12.3), and is written only if the
+                            // read-back succeeded and at least one threshold was sent.
+                            if (initForm() && (writeDB || writeSDB))
                             {
                                 // schreibe in Logger ins log // Schaltschwellen geändert
                                 valueDBbar = valueDB / 10d;
@@ -606,25 +617,26 @@
 
                         // Auslesen der vorhandenen Einheit!
                         valueDB = tbDB.Value;
+                        valueSDB = tbSDB.Value;
+                        // Only thresholds that differ from the device are sent
+                        writeDB = valueDB != gelesenSchwDB;
+                        writeSDB = valueSDB != gelesenSchwSDB;
+
                         // setze Schaltschwelle DB
-                        if (!USBHelper.setSchaltSchwelle(activeUnitEnum.DB, valueDB))
+                        if (writeDB && !USBHelper.setSchaltSchwelle(activeUnitEnum.DB, valueDB))
                         {
                             closeForm(true);
                             return;
                         }
 
-
-                        // Auslesen der vorhandenen Einheit!
-                        valueSDB = tbSDB.Value;
-
                         // setze Schaltschwelle SDB
-                        if (!USBHelper.setSchaltSchwelle(activeUnitEnum.SDB, valueSDB))
+                        if (writeSDB && !USBHelper.setSchaltSchwelle(activeUnitEnum.SDB, valueSDB))
                         {
                             closeForm(true);
                             return;
                         }
 
-                        if (initForm())
+                        if (initForm() && (writeDB || writeSDB))
                         {
                             // schreibe in Logger ins log // Schaltschwellen geändert
                             valueDBbar = valueDB / 10d;
@@ -664,25 +676,26 @@
 
                     // Auslesen der vorhandenen Einheit!
                     valueDB = tbDB.Value;
+                    valueSDB = tbSDB.Value;
+                    // Only thresholds that differ from the device are sent
+                    writeDB = valueDB != gelesenSchwDB;
+                    writeSDB = valueSDB != gelesenSchwSDB;
+
                     // setze Schaltschwelle DB
-                    if (!USBHelper.setSchaltSchwelle(activeUnitEnum.DB, valueDB))
+                    if (writeDB && !USBHelper.setSchaltSchwelle(activeUnitEnum.DB, valueDB))
                     {
                         closeForm(true);
                         return;
                     }
 
-
-                    // Auslesen der vorhandenen Einheit!
-                    valueSDB = tbSDB.Value;
-
                     // setze Schaltschwelle SDB
-                    if (!USBHelper.setSchaltSchwelle(activeUnitEnum.SDB, valueSDB))
+                    if (writeSDB && !USBHelper.setSchaltSchwelle(activeUnitEnum.SDB, valueSDB))
                     {
                         closeForm(true);
                         return;
                     }
 
-                    if (initForm())
+                    if (initForm() && (writeDB || writeSDB))
                     {
                         // schreibe in Logger ins log // Schaltschwellen geändert
                         valueDBbar = valueDB / 10d;
